The default values for image format, file system, BitLocker mode, encryption and volume protection are written as bare string literals in several places. The disk record and the disk request each repeat "vhdx", "NTFS" and "modern", and "auto" appears for both record encryption and volume protection. If someone changes one copy, new requests and stored records quietly stop agreeing on what an unspecified setting means. Each default should be defined in one place, and the intended difference between request and record encryption should be stated explicitly. Every default value must stay exactly as it is today.

Today the model file spells out each default inline in the property initializers. `VirtualDiskRecord` sets `Format` to "vhdx", `FileSystem` to "NTFS", `Encryption` to "auto" and `BitLockerMode` to "modern". `VirtualDiskRequest` repeats "vhdx", "NTFS" and "modern", and sets `Encryption` to "none". `VirtualDiskVolume` sets `Protection` to "auto". So the same three strings appear twice across the two classes that describe one disk from two sides, and "auto" appears twice with two roles.

The problem is that nothing ties these copies together. A request is what a client sends, and a record is what the service keeps. Other parts of the program compare `r.Format == "vhdx"` and assign `r.Encryption = "auto"`, so the literal values matter. If a future change moves the request's default format or BitLocker mode and forgets the record, a disk registered without explicit options ends up with different settings depending on which object created it. The existing comment on the request's `Encryption` already has to warn that the two encryption defaults differ. That warning is the one case where the divergence is intended, and it is buried among cases where divergence would be a bug.

I want one small static holder of named constants, next to the other types in this file. The shared defaults (format, file system, BitLocker mode) get one name each. Both encryption defaults get their own names, so that "none" for requests and "auto" for records sit next to each other and read as a deliberate pair. The volume's protection default also gets its own name, even though its literal is the same "auto" as the record encryption. I do not know that the two vocabularies are the same. Merging them under one constant would claim a link the code does not show, so I keep them apart.

The code suggests another route: an abstract base class for `VirtualDiskRecord` and `VirtualDiskRequest` carrying the shared properties. I am not taking it for three reasons. First, the two classes disagree on exactly the properties that look shared: `Id` gets a fresh GUID on a record but starts empty on a request, `VolumeLabel` is "" against "Protegida", and `Encryption` is "auto" against "none". A base class would have to leave most of them out or override them anyway. Second, changing the type hierarchy of classes that are probably serialized and persisted risks changing how they are written, for example the order of properties in output. That counts as a stored-format concern I want to avoid. Third, `VirtualDiskRecord` is sealed and callers reach its members directly, so a hierarchy gives them nothing they need.

Constants avoid all of that. A `const string` is a compile-time value, so every initializer that refers to one gets exactly the same literal it has now. The types keep the same shape, members, order and defaults, and any serializer sees nothing different. Callers that read `r.Format`, compare it with "vhdx", or set `r.Encryption` to "auto" keep working untouched. I am not changing those other files. Switching them to the constants can happen later and is not needed for this cleanup.

The work touches ten places. The record's `Format` and `FileSystem` initializers change, and so do its `Encryption` and `BitLockerMode` initializers. On the request, `Format` and `FileSystem` change, and so do `Encryption` and `BitLockerMode`. The volume's `Protection` initializer changes. The new constant holder goes at the end of the file, after `VirtualDiskProtection`.

The comment on the request's `Encryption` needs rewording. It currently states the literal values. It stays true, but it should point at the two named defaults so the reader sees where the difference is defined. The comment on the volume's settable members talks about equality and with-expressions, which the constant does not affect, so it stays as is. The summary on the record's `Id` is about GUID formatting and is unaffected.

One naming detail needs care. Inside `VirtualDiskRecord` there is a property called `Format`, and inside the holder there is a constant called `Format`. Writing `VirtualDiskDefaults.Format` with the class name resolves unambiguously, so the initializer does not pick up the instance property. The same applies to `FileSystem` and `BitLockerMode`.

Two examples show the values. For a freshly constructed `VirtualDiskRequest`, today `Format` is "vhdx", `FileSystem` is "NTFS", `Encryption` is "none" and `BitLockerMode` is "modern". After the change they resolve through the constants to the same four strings. For a fresh `VirtualDiskRecord`, `Encryption` is "auto" today and stays "auto" through `RecordEncryption`. A new `VirtualDiskVolume(1, path, "Dados", "NTFS", "E")` keeps `Protection` "auto" through `VolumeProtection`, so its `ToString` and equality are unchanged.

A test should pin those defaults directly: construct a request, a record and a volume with no extra settings and assert every property above against its literal. Pinning against the literals rather than the constants is important, because it catches someone editing a constant by accident. A second assertion should check that request and record still differ on `Encryption` ("none" against "auto") while agreeing on format, file system and BitLocker mode. That is the invariant this cleanup is meant to make obvious.

@@ -15,14 +15,14 @@
     public string ImageIdentity { get; set; } = "";
     public string NativeId { get; set; } = "";
     public int NativeIdVersion { get; set; }
-    public string Format { get; set; } = "vhdx";
-    public string FileSystem { get; set; } = "NTFS";
+    public string Format { get; set; } = VirtualDiskDefaults.Format;
+    public string FileSystem { get; set; } = VirtualDiskDefaults.FileSystem;
     public string VolumeLabel { get; set; } = "";
     public long Capacity { get; set; }
     public bool Dynamic { get; set; } = true;
     public bool CreatedByProgram { get; set; }
-    public string Encryption { get; set; } = "auto";
-    public string BitLockerMode { get; set; } = "modern";
+    public string Encryption { get; set; } = VirtualDiskDefaults.RecordEncryption;
+    public string BitLockerMode { get; set; } = VirtualDiskDefaults.BitLockerMode;
     public string Phase { get; set; } = "Registered";
     public string Error { get; set; } = "";
     public string MetadataChangeDetail { get; set; } = "";
@@ -53,16 +53,17 @@
 {
     public string Id { get; set; } = "";
     public string ImagePath { get; set; } = "";
-    public string Format { get; set; } = "vhdx";
-    public string FileSystem { get; set; } = "NTFS";
+    public string Format { get; set; } = VirtualDiskDefaults.Format;
+    public string FileSystem { get; set; } = VirtualDiskDefaults.FileSystem;
     public string VolumeLabel { get; set; } = "Protegida";
     public long Capacity { get; set; }
     public bool Dynamic { get; set; } = true;
     /// <summary>
-    /// Requests default to "none" while records default to "auto"; the two defaults differ.
+    /// Requests default to <see cref="VirtualDiskDefaults.RequestEncryption"/> ("none") while records
+    /// default to <see cref="VirtualDiskDefaults.RecordEncryption"/> ("auto"); the two defaults differ.
     /// </summary>
-    public string Encryption { get; set; } = "none";
-    public string BitLockerMode { get; set; } = "modern";
+    public string Encryption { get; set; } = VirtualDiskDefaults.RequestEncryption;
+    public string BitLockerMode { get; set; } = VirtualDiskDefaults.BitLockerMode;
     public string Letter { get; set; } = "";
     public string Challenge { get; set; } = "";
     public int Page { get; set; }
@@ -80,7 +81,7 @@
     /// These settable members take part in record equality and are copied by with-expressions, so
     /// toggling Locked changes equality between otherwise identical volumes.
     /// </summary>
-    public string Protection { get; set; } = "auto";
+    public string Protection { get; set; } = VirtualDiskDefaults.VolumeProtection;
     public bool Locked { get; set; }
     public bool LockStateKnown { get; set; } = true;
     public override string ToString()
@@ -96,3 +97,23 @@
     string LegacyNativeId = "");
 
 internal sealed record VirtualDiskProtection(int Partition, string VolumePath, string Protection);
+
+/// <summary>
+/// Default settings shared by requests, records and volumes. They are compile-time constants, so
+/// every property initializer that uses them receives the same literal value.
+/// </summary>
+internal static class VirtualDiskDefaults
+{
+    /// <summary>Image format used when a request or record does not name one.</summary>
+    public const string Format = "vhdx";
+    /// <summary>File system used when a request or record does not name one.</summary>
+    public const string FileSystem = "NTFS";
+    /// <summary>BitLocker mode used when a request or record does not name one.</summary>
+    public const string BitLockerMode = "modern";
+    /// <summary>Encryption a stored record starts with.</summary>
+    public const string RecordEncryption = "auto";
+    /// <summary>Encryption a new request starts with; deliberately differs from <see cref="RecordEncryption"/>.</summary>
+    public const string RequestEncryption = "none";
+    /// <summary>Protection a volume starts with.</summary>
+    public const string VolumeProtection = "auto";
+}
